The change and insert slide layout actors carry two separate copies of the same widget-id-to-group mapping and the same execute-index rule, and a comment merely notes that they match. A group added or renumbered in one can silently be missed in the other, so that changing and inserting a layout disagree. The group numbers 0 to 3 are also bare literals repeated across the fixed-group actors. Keep the mapping and the rule in one place, and give the four groups readable names. All existing actor names, widget ids, group numbers and the fallback must behave exactly as today.

The layout actors decide two things for the select-editable flow: which group of layouts is meant, and which item inside it. The group is answered by OnGetGroupIndex. LayoutBodyActor, LayoutContentsActor, LayoutBodyContentsActor and LayoutEtcActor each return a fixed number, while ChangeSlideLayoutActor and InsertSlideLayoutActor run a switch over the widget id.

The weakness is that InsertSlideLayoutActor is a full second copy. Its own comment says that its code matches ChangeSlideLayoutActor line for line, with the same id-to-group mapping and the same execute-index rule. That is an honest comment, but it documents a promise nobody enforces. If someone adds a fifth widget id to one switch and forgets the other, the unknown id falls to the trailing return 0, so the forgotten actor silently works on the body group instead of failing.

The second awkwardness is that the group numbers have no names. The number 2 means body and contents together in LayoutBodyContentsActor, in the change switch and in the insert switch, and the only clue is the name of the surrounding class or the case label. The same four numbers therefore stand in three forms that have to agree by eye.

I want one definition of each number and one definition of the mapping. For the numbers I put four constants on ChangeLayoutBaseActor: BodyGroup, ContentsGroup, BodyContentsGroup and EtcGroup, with the values 0, 1, 2 and 3. Every actor concerned derives from that class, so protected members reach them all and nothing new becomes visible to unrelated code.

An enum is the obvious alternative, but OnGetGroupIndex returns int, and so every return would need a cast. That would add noise to the very lines I am trying to make readable. A separate static holder class would also work, yet it would put another type name into the namespace for something only this family of actors needs. Integer constants fit the signature as it stands.

For the mapping I introduce an intermediate class, WidgetSlideLayoutActor, between ChangeLayoutBaseActor and the two actors. It holds the switch and the execute-index override, and ChangeSlideLayoutActor and InsertSlideLayoutActor become empty subclasses of it. The override that stays in the shared class is the one the old comment describes as identical to the insert version, so neither actor gets a different rule.

I considered letting InsertSlideLayoutActor simply derive from ChangeSlideLayoutActor. That is shorter, but it states something untrue, namely that inserting is a kind of changing. Any type test against ChangeSlideLayoutActor elsewhere would then start to match the insert actor too. With a shared parent, the two remain siblings, and both still are ChangeLayoutBaseActor instances through one more step.

Moving the mapping up into ChangeLayoutBaseActor itself is another option, and I reject it as well. The four fixed-group actors would then inherit an id switch they immediately override, and an execute-index rule they do not have today would apply to them. That would be a behaviour change for a List sender, and I want none.

Both concrete class names have to survive even though their bodies are empty. Actors like these are probably looked up by type or by name from a command table, and the program presumably tells change from insert by that identity, since the two behave the same here. That is an inference I still have to check, but keeping the names makes the answer harmless. I also leave the new parent as a plain class rather than an abstract one, because ChangeLayoutBaseActor is declared the same way.

Take the id "IDC_LayoutEtc" as an example. Under the present lines, the change switch returns the literal 3 and the insert switch returns its own literal 3. Under the new lines both actors run the same switch, which returns EtcGroup, and that is 3. An unlisted id such as "IDC_Other" matches no case in either present switch and yields 0; afterwards it reaches the final return of BodyGroup, which is also 0.

The item index is just as easy to follow. If a List with an ExecuteIndex of 5 triggers the insert actor, the present override sets itemIndex to 5 and leaves groupIndex alone. If the sender is some other widget, the cast gives null and the method returns early, so the index that came in is kept. Once the insert actor inherits the shared rule, both cases should come out the same.

A null id deserves a thought, because a switch over a string accepts null without throwing. It matches no case, so it gives 0 now and BodyGroup afterwards. I keep the switch rather than replacing it with a dictionary partly for this reason: a dictionary lookup throws on a null key, and four cases do not call for one anyway.

Several comments have to move with the code. The opening comment describes the fixed-group subclasses as using one group from 0 to 3 and the change and insert actors as doing the mapping themselves, so it should mention the named groups and the shared parent. The example comment above the switch quotes group 3 and 0, and it reads better with the new names. The remark about matching line for line must go, since there is no second copy left to match.

A test should pin down the numbers rather than the names, because the numbers are what the flow receives. For both the change and the insert actor, the four known ids should give 0, 1, 2 and 3, and an unknown id and null should give 0. The four fixed-group actors should give their own number for any id. OnGetGroupIndex is protected, so such a test needs a small subclass that exposes it.

It is also worth running the item rule through both actors, once with a List sender and once with another widget, to confirm that the insert actor really inherits it and that the group is left untouched. Beyond that there is nothing for a caller to adapt to. The benefit comes later: a new layout group needs one constant and one case, and changing and inserting cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Layout actors reuse the select-editable flow with SLIDE_LAYOUT parameters and return focus to
- * the editor view after each run. The fixed-group subclasses each always use one group from 0 to
- * 3. The change and insert actors instead map the widget id to a group, fall back to group 0 for
- * unknown ids, and take the item index from a List sender's ExecuteIndex.
+ * the editor view after each run. The base actor names the four groups, 0 to 3, and the
+ * fixed-group subclasses each always use one of them. The change and insert actors instead share
+ * WidgetSlideLayoutActor, which maps the widget id to a group, falls back to the body group for
+ * unknown ids, and takes the item index from a List sender's ExecuteIndex.
  */
 using Talretec.Controls;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     class ChangeLayoutBaseActor : HslSelectEditableActor
     {
+        // Group indices of the SLIDE_LAYOUT parameters. The select-editable flow receives these
+        // numbers, so the values must not change.
+        protected const int BodyGroup = 0;
+        protected const int ContentsGroup = 1;
+        protected const int BodyContentsGroup = 2;
+        protected const int EtcGroup = 3;
+
         public ChangeLayoutBaseActor()
         {
             ParameterType = ParameterType.SLIDE_LAYOUT;
@@ -37,7 +45,7 @@
     {
         protected override int OnGetGroupIndex(string id)
         {
-            return 0;
+            return BodyGroup;
         }
     }
 
@@ -45,7 +53,7 @@
     {
         protected override int OnGetGroupIndex(string id)
         {
-            return 1;
+            return ContentsGroup;
         }
     }
 
@@ -53,7 +61,7 @@
     {
         protected override int OnGetGroupIndex(string id)
         {
-            return 2;
+            return BodyContentsGroup;
         }
     }
 
@@ -61,28 +69,32 @@
     {
         protected override int OnGetGroupIndex(string id)
         {
-            return 3;
+            return EtcGroup;
         }
     }
 
-    class ChangeSlideLayoutActor : ChangeLayoutBaseActor
+    /// <summary>
+    /// Shared by the actors whose widget id tells the layout group. The id-to-group mapping and the
+    /// execute-index rule live only here, so changing and inserting a layout always agree.
+    /// </summary>
+    class WidgetSlideLayoutActor : ChangeLayoutBaseActor
     {
         protected override int OnGetGroupIndex(string id)
         {
-            // Example: "IDC_LayoutEtc" gives group 3. Any unlisted id gives 0, the same as
+            // Example: "IDC_LayoutEtc" gives EtcGroup. Any unlisted id gives BodyGroup, the same as
             // "IDC_LayoutBody".
             switch (id)
             {
                 case "IDC_LayoutBody":
-                    return 0;
+                    return BodyGroup;
                 case "IDC_LayoutContents":
-                    return 1;
+                    return ContentsGroup;
                 case "IDC_LayoutBodyContents":
-                    return 2;
+                    return BodyContentsGroup;
                 case "IDC_LayoutEtc":
-                    return 3;
+                    return EtcGroup;
             }
-            return 0;
+            return BodyGroup;
         }
 
         /// <summary>
@@ -99,35 +111,11 @@
         }
     }
 
-    /// <summary>
-    /// Its code matches ChangeSlideLayoutActor line for line: the same id-to-group mapping and the
-    /// same execute-index rule.
-    /// </summary>
-    class InsertSlideLayoutActor : ChangeLayoutBaseActor
+    class ChangeSlideLayoutActor : WidgetSlideLayoutActor
     {
-        protected override int OnGetGroupIndex(string id)
-        {
-            switch(id)
-            {
-                case "IDC_LayoutBody":
-                    return 0;
-                case "IDC_LayoutContents":
-                    return 1;
-                case "IDC_LayoutBodyContents":
-                    return 2;
-                case "IDC_LayoutEtc":
-                    return 3;
-            }
-            return 0;
-        }
+    }
 
-        protected override void OnModifyIndex(Talretec.Controls.Widgets.Widget sender, string id, ref int groupIndex, ref int itemIndex)
-        {
-            Talretec.Controls.Widgets.List list = sender as Talretec.Controls.Widgets.List;
-            if (list == null)
-                return;
-
-            itemIndex = list.ExecuteIndex;
-        }
+    class InsertSlideLayoutActor : WidgetSlideLayoutActor
+    {
     }
 }
